The list of other products breaks for UI languages outside the supported list, such as Italian. Such a language should fall back to English text. A product without English text should show whatever text it has, not stop the whole list from loading.

`InitLoadOtherProducts` turns the short UI language into a full culture with `langs.Find(item => item.StartsWith(lang))`. For a language not in the list, `Find` returns null, as the comment beside it says. The loop then calls `item.MultiLanguageDictionary.Keys.Contains(lang)` with that null. `MultiLanguageDictionary` is probably a `Dictionary`, so LINQ's `Contains` hands the call to the key collection's own `Contains`. That ends in `ContainsKey(null)`, which throws `ArgumentNullException`. So the English fallback the comment promises never happens for such a language. The first read of `OtherProducts` throws instead. The "en-US" branch has a second weak spot: a product whose JSON lacks that key throws `KeyNotFoundException`, and that also takes every other product down with it.

The fix is an explicit chain of fallbacks in the loop. First the UI culture, tested only when `lang` is not null. Then "en-US". Then the first text the product has at all. A product with an empty dictionary is skipped with `continue`, because it has nothing to display. I keep the existing `Keys.Contains` style rather than switching to `TryGetValue`, so I assume no more about the dictionary's type than the code already does. I could instead map a null `lang` to "en-US" right after `Find`, but that fixes only the first crash and not the missing-English case. The null check in the condition keeps `lang` meaning "no supported culture" and handles both.

The comment next to `Find` gets a clause saying the null result now leads to English text. The comment claiming the indexer throws is no longer true and is replaced. `TitleModel` is set before any of this and is untouched.

Take an Italian UI with a short code like "it". Today `lang` becomes null and loading throws `ArgumentNullException`. With the fix, every product that has an "en-US" entry uses it. Take a Japanese UI: "ja" becomes "ja-JP", and a product with only "zh-CN" text throws `KeyNotFoundException` today. With the fix it shows its "zh-CN" text. A test should cover an unsupported language, a product without English, and a product with an empty dictionary.

@@ -77,21 +77,31 @@
 
             var langs = new List<string>() { "zh-CN", "ja-JP", "ko-KR", "ru-RU", "fr-FR", "de-DE", "th-TH", "vi-VN", "es-ES", "pt-PT", "en-US" };
             // The short language code is matched by prefix to the first full culture in the list,
-            // for example "ja" to "ja-JP". A language not in the list leaves lang null.
+            // for example "ja" to "ja-JP". A language not in the list leaves lang null, and the
+            // products then fall back to their English text below.
             lang = langs.Find(item => item.StartsWith(lang));
             List<Product> products = new List<Product>();
             foreach (var item in productModels)
             {
                 ProductInformationModel productInformation = null;
-                // Any language missing from a product's dictionary uses its "en-US" text, which
-                // must exist or the indexer below throws KeyNotFoundException.
-                if (item.MultiLanguageDictionary.Keys.Contains(lang))
+                // Prefer the UI language, then "en-US", then the first text the product has. lang is
+                // checked for null first, because the key lookup rejects a null key.
+                if (lang != null && item.MultiLanguageDictionary.Keys.Contains(lang))
                 {
                     productInformation = item.MultiLanguageDictionary[lang];
                 }
+                else if (item.MultiLanguageDictionary.Keys.Contains("en-US"))
+                {
+                    productInformation = item.MultiLanguageDictionary["en-US"];
+                }
+                else if (item.MultiLanguageDictionary.Count > 0)
+                {
+                    productInformation = item.MultiLanguageDictionary.Values.First();
+                }
                 else
                 {
-                    productInformation = item.MultiLanguageDictionary["en-US"];
+                    // A product without any text has nothing to show, so it is left out.
+                    continue;
                 }
                 products.Add(new Product
                 {
